The rotation dial gives the current angle only as a number in its label. Nothing drawn shows where the count starts or which way it runs, which is hard to follow once the zero direction has been turned. Screens using the dial should be able to have the measured angle drawn along its rim, from zero to the current direction. Dials that don't ask for it must look as they do today.

After the ticks, Draw goes straight on to the label text, which is getAngle converted to degrees and formatted. That number is the only thing that says how far the dial has turned from its origin. The origin itself can be moved through setZeroAngle, so a user looking at a turned dial has to work out where the count begins and in which direction it goes. An arc from the origin to the current direction answers both at a glance.

I want the arc to agree with the readout by construction, so its extent is the value getAngle returns, sign included, starting at mdZeroAngle. A negative reading then runs the other way round the dial instead of being turned into its positive complement. The alternative is to normalise the sweep to one positive turn, but then a label of -62 could sit beside an arc of 298 degrees. If formatAngle folds negative values into a positive range, that choice needs another look, so I still have to check it.

For the position I take the rim, where the ticks end. The label is placed elsewhere on the dial, halfway to the radius point, so an arc at half the radius would run into it. For the drawing I only need MoveTo and LineTo with the same arguments the ticks use, including VerticalDirection on the sine term. Chords of at most 5 degrees stray from a true circle by about a thousandth of the radius, which is a small fraction of a pixel on a dial of 150 pixels. Each chord gets its own MoveTo, as each tick does, so I don't rely on how LineTo behaves when chained.

Take a zero direction of 30 degrees and a radius point at 77 degrees. Today the label text is built from 47 and no arc is drawn. With the option on, the text is the same and 10 chords of 4.7 degrees run from 30 to 77. With zero at 90 and the point at 28, the value is -62, and 13 chords run backwards from 90 to 28. When the reading is exactly zero, the step count is zero and nothing is drawn, which also avoids dividing by it.

The option is a plain boolean property that starts out false, so the rotation controller, which creates and initialises the dial without knowing about it, keeps its present picture. Like setZeroAngle, setting it only stores a value, and the arc appears at the next draw. A test with a recording graphics object should pin down that the calls are unchanged with the option off, that the first chord starts at the zero direction and the last ends at the current one, and that a negative reading reverses the direction.

@@ -83,6 +83,29 @@
             mdZeroAngle = adValue;
         }
 
+        /// <summary>
+        /// When true, Draw adds an arc along the rim from the zero direction to the current one.
+        /// Off by default.
+        /// </summary>
+        public bool SweepVisible { get; set; }
+
+        private void drawSweep(Painters.IGraphics aGraphics, double adCenterX, double adCenterY, double adRadius)
+        {
+            // The signed readout is used as is, so a negative angle runs the other way round and
+            // the arc always matches getAngle.
+            var sweep = getAngle();
+
+            // The arc is made of chords of at most 5 degrees. A zero sweep gives no chords.
+            var steps = (int)Math.Ceiling(Math.Abs(sweep)/(5*Math.PI/180));
+            for (int i = 0; i < steps; i++)
+            {
+                var start = mdZeroAngle + sweep*i/steps;
+                var end = mdZeroAngle + sweep*(i + 1)/steps;
+                aGraphics.MoveTo(adCenterX + adRadius*Math.Cos(start), adCenterY + adRadius*Math.Sin(start)*aGraphics.VerticalDirection);
+                aGraphics.LineTo(adCenterX + adRadius*Math.Cos(end), adCenterY + adRadius*Math.Sin(end)*aGraphics.VerticalDirection, false);
+            }
+        }
+
         public override void AddedToLayer(IGraphLayer aLayer)
         {
             base.AddedToLayer(aLayer);
@@ -178,6 +201,12 @@
                 aGraphics.LineTo(centerX + rad*Math.Cos(angle0), centerY + rad*Math.Sin(angle0)*aGraphics.VerticalDirection, false);
             }
 
+            // The arc is drawn before the label, so the label box stays on top of it.
+            if (SweepVisible)
+            {
+                drawSweep(aGraphics, centerX, centerY, rad);
+            }
+
             // This is a hack that works in most cases to avoid painting the text on top of the black label
             // background.
             mAngleLabel.Text = FormatterUtil.formatAngle(GeometryTools.toDegree(getAngle()));
